When the contract editing screens prepare their output, each step's branch spells out its own sequence of helper calls. The region setup, company settings lookup and supplier code fallback are copied across several branches, and comments have to promise that the copies agree. The step names are also typed again where the initial step is chosen. It should be possible to read in one place what each step needs, with each piece of preparation and each step name written once. Every step name, including unknown ones, must produce the same output in the same order as today.

InitializeStepOutputProperties ends in a switch on stepName, and that switch does two jobs at once. It says which preparation a step needs, and it also carries that preparation out. Because both jobs sit in the branches, every branch that shares a need repeats the code for it.

The repetition is considerable. FillAdvancedContractManagementActive followed by SetVisibleRegions stands in five branches: general info, conditions, budget, execution and fill-all. HandleUserPermissions stands in all eleven branches, including the default. The company settings lookup is written three times, and the check that copies the supplier owner's code into an empty SupplierCode is written four times.

The comments show the cost. One of them states that the region and permission calls have the same order in five branches, and another says that the supplier check is repeated elsewhere. Nothing enforces either statement. If someone changes the supplier fallback in the catalogue branch and misses the execution branch, the two screens start to disagree, and the compiler has no objection.

The step names have a similar weakness. HandleInitialModelLoad stores literals such as "stpBudgetInformationStep" in InitialStepLoadedByContractState, and a comment there says that the stored name is one of the names the switch handles. A typing error in one of those literals would compile, and if the name came back as stepName it would fall into the default branch, which only handles permissions. Named constants used on both sides turn that kind of mistake into a build error.

I separate the declaration from the execution. A private flags enum lists the kinds of preparation, GetStepPreparation maps a step name to a combination of them, and InitializeStepOutputProperties runs each requested kind once. The question of what the budget step needs then has a one-line answer: VisibleRegions and CompanySettings.

The smaller alternative is to extract a helper for the supplier code and another for the company settings, and to keep the long switch. That removes some copied text, but each branch would still hold its own sequence, so the order would still depend on discipline. A dictionary from name to flags is another option, but a dictionary lookup throws on a null key, whereas a C# switch on a null string goes to default. Keeping a switch inside GetStepPreparation preserves the present result for a null stepName without a special case.

One shared sequence is only possible if no two branches disagree on order, so I compare them. General info runs regions, permissions, locations, company settings, last phase and supplier code. Fill-all does the same, with SetContractItemsData between the last phase and the supplier code. Execution runs regions, permissions, invoices and supplier code. Budget runs regions, permissions and company settings. The sequence regions, permissions, locations, company settings, last phase, contract items, invoices, supplier code contains each of these in its existing order, so no step sees its calls rearranged.

Permissions get no flag. Every branch calls HandleUserPermissions today, the default branch included, so I call it unconditionally. A flag would only create a way to forget it for a new step. It stays directly after the region setup, because the permission handling probably reads values that SetVisibleRegions has just written.

Take stepName "stpContractExecutionStep" with InvoicesVisible true, Invoices null, a filled supplier whose owner code is "S100", and an empty SupplierCode. The present branch sets up regions and permissions, fetches the invoices with the side argument true, replaces a null result with an empty list, and sets SupplierCode to "S100". Under the new code GetStepPreparation returns VisibleRegions, Invoices and SupplierCode, numerically 1 + 32 + 64 = 97. The same calls follow in the same order, and SupplierCode is again "S100". If SupplierCode already holds "S200", both versions leave it alone.

Now take "fillAllSteps". The present branch does not load invoices, although the execution branch does. That looks like an omission, but the full fill has its own handling of the execution step, which probably takes care of the invoices, and that would have to be checked before anything changes. I therefore keep the difference: the combination is GeneralInfo, which is 79, plus ContractItems, which is 16, giving 95, and the Invoices bit of 32 is not in it. Building it from GeneralInfo also makes the existing remark, that fill-all does everything general info does plus the contract items, true by construction.

Attestation documents, contract documents, versions and non-compliances need only permissions today, exactly like an unknown name. I list their case labels together with default and return None for all of them. Keeping the labels shows that these steps are known and deliberately need nothing more, which an absent label would leave open.

The invoice loading moves to a small method of its own, because its conditions would otherwise sit three levels deep inside the flag check. The conditions keep their meaning: a null or false InvoicesVisible loads nothing, and a list that already holds items is kept. The flag is still read after SetVisibleRegions has run for the execution step.

The surface for callers does not change. The rest of the class calls InitializeStepOutputProperties and HandleInitialModelLoad with their existing parameter lists, so I leave both signatures alone, including the metamodelRequest parameter. The constants hold the same strings as the literals they replace, so whatever reads InitialStepLoadedByContractState gets the same text. The enum, the constants and the new methods are private. Three comments further down and the file header describe the old branches, so they have to be reworded to stay true.

A test should pin the step table down through its effects. For each of the ten names, plus null and an unknown name, it should check which helpers run and in which order. The most valuable cases are that fill-all does not fetch invoices on this path, that the catalogue step sets SupplierCode without touching regions, that the budget step leaves an empty SupplierCode empty, and that a null name only handles permissions after the common setup. A further check that each initial step name recorded for a contract state is unchanged would cover the constants.

@@ -1,8 +1,8 @@
 /*
  * Prepares the output model behind the contract editing screens, one step at a time.
  * InitializeStepOutputProperties first replaces null output objects with empty ones and loads
- * company register settings. It then runs the helpers that the named step needs, and
- * "fillAllSteps" runs the widest set. HandleInitialModelLoad acts only when the input carries no
+ * company register settings. GetStepPreparation declares what the named step needs, and the
+ * helpers for those needs run in one fixed order. HandleInitialModelLoad acts only when the input carries no
  * current step. It may fill every step through FillAllSteps, then picks the first step to show
  * from the contract's base state, fills only that step when no full fill ran, and records the step
  * name in the output. FillGeneralInfoStep gathers labels, lookups, documents and flags, then calls
@@ -27,6 +27,37 @@
     /// </summary>
     public partial class InitProcurementContractEditModelBusinessTransaction : InitProcurementContractEditModelBusinessTransactionGenerated
     {
+        // Step names as they are passed in by callers and stored in InitialStepLoadedByContractState.
+        private const string STEPNAME_GENERAL_INFO = "stpGeneralInfoStep";
+        private const string STEPNAME_CONTRACT_CONDITIONS = "stpContractConditionsStep";
+        private const string STEPNAME_CONTRACT_CATALOGUE = "stpContractCatalogueStep";
+        private const string STEPNAME_ATTESTATION_DOCUMENTS = "stpAttestationDocuments";
+        private const string STEPNAME_CONTRACT_DOCUMENT = "stpContractDocumentStep";
+        private const string STEPNAME_BUDGET_INFORMATION = "stpBudgetInformationStep";
+        private const string STEPNAME_CONTRACT_EXECUTION = "stpContractExecutionStep";
+        private const string STEPNAME_CONTRACT_VERSIONS = "stpContractVersionsStep";
+        private const string STEPNAME_NON_COMPLIANCES = "stpAddNonCompliancesStep";
+        private const string STEPNAME_FILL_ALL = "fillAllSteps";
+
+        /// <summary>
+        /// Preparation that a step can need on top of the user permissions, which every step gets.
+        /// </summary>
+        [Flags]
+        private enum StepPreparationEnum
+        {
+            None = 0,
+            VisibleRegions = 1,
+            Locations = 2,
+            CompanySettings = 4,
+            LastPhase = 8,
+            ContractItems = 16,
+            Invoices = 32,
+            SupplierCode = 64,
+
+            // Shared by the general info step and the fill of all steps.
+            GeneralInfo = VisibleRegions | Locations | CompanySettings | LastPhase | SupplierCode
+        }
+
         /// <summary>
         /// This method Initializes any Output property that isn't loaded by Project Generator in a specific order
         /// </summary>
@@ -74,122 +105,110 @@
             // Inits Company Register Settings.
             LoadComapnyRegisterInSIIF(onModificationView);
 
-            // The step name picks which helpers run. Every branch, including the default for
-            // unmatched names, calls HandleUserPermissions, so each step gets permission handling
-            // whatever its name.
+            // GetStepPreparation declares what the step needs. The needs are served below in one
+            // fixed order, and those that the step does not have are skipped.
+            StepPreparationEnum preparation = GetStepPreparation(stepName);
+
+            if (preparation.HasFlag(StepPreparationEnum.VisibleRegions))
+            {
+                this.FillAdvancedContractManagementActive(onModificationView);
+                this.SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
+            }
+
+            // Every step gets permission handling whatever its name, always after the regions.
+            this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
+
+            if (preparation.HasFlag(StepPreparationEnum.Locations))
+            {
+                HandleLocations(onModificationView, buyerDossier);
+            }
+
+            if (preparation.HasFlag(StepPreparationEnum.CompanySettings))
+            {
+                // Company settings are looked up by the company code that the helper reads from
+                // the current business transaction context.
+                this.Output.CompanyRefSettings = CompanyRefGenerated.Repository.GetSettingsByCode(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.
+                                                       GetCompanyBusinessTransactionHelper.GetCompanyCode(BusinessTransaction.CurrentContext));
+            }
+
+            if (preparation.HasFlag(StepPreparationEnum.LastPhase))
+            {
+                // Whether the current step is in the last phase is worked out from the output's
+                // current step against the procedure profile instance.
+                this.Output.IsLastPhase = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.IsLastPhase(this.Output.CurrentStep, ppi);
+            }
+
+            if (preparation.HasFlag(StepPreparationEnum.ContractItems))
+            {
+                this.SetContractItemsData();
+            }
+
+            if (preparation.HasFlag(StepPreparationEnum.Invoices))
+            {
+                this.LoadVisibleContractInvoices();
+            }
+
+            // SupplierCode is copied from the contract supplier's owner only when a supplier is
+            // set and no code is there yet, so a code chosen earlier is not overwritten.
+            if (preparation.HasFlag(StepPreparationEnum.SupplierCode)
+                && this.Output.CurrentContract.SupplierFilled && string.IsNullOrEmpty(this.Output.SupplierCode))
+            {
+                this.Output.SupplierCode = this.Output.CurrentContract.Supplier.Owner.Code;
+            }
+        }
+
+        /// <summary>
+        /// Declares what each step needs on top of the user permissions.
+        /// </summary>
+        /// <param name="stepName">Step name. Null and unknown names need nothing more.</param>
+        private static StepPreparationEnum GetStepPreparation(string stepName)
+        {
             switch (stepName)
             {
-                case "stpGeneralInfoStep":
-                    // In each branch that uses them, FillAdvancedContractManagementActive runs
-                    // first, then SetVisibleRegions, then HandleUserPermissions. This order is the
-                    // same in the general info, conditions, budget, execution and fill-all
-                    // branches.
-                    this.FillAdvancedContractManagementActive(onModificationView);
-                    this.SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    // HandleLocations runs only here and in the fill-all branch, and is the only
-                    // place in this method that uses the buyer dossier.
-                    HandleLocations(onModificationView, buyerDossier);
-                    // Company settings are looked up by the company code that the helper reads
-                    // from the current business transaction context.
-                    this.Output.CompanyRefSettings = CompanyRefGenerated.Repository.GetSettingsByCode(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.
-                                                           GetCompanyBusinessTransactionHelper.GetCompanyCode(BusinessTransaction.CurrentContext));
-                    // Whether the current step is in the last phase is worked out from the
-                    // output's current step against the procedure profile instance.
-                    this.Output.IsLastPhase = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.IsLastPhase(this.Output.CurrentStep, ppi);
-
-                    // SupplierCode is copied from the contract supplier's owner only when a
-                    // supplier is set and no code is there yet, so a code chosen earlier is not
-                    // overwritten. The catalogue, execution and fill-all branches repeat this
-                    // check.
-                    if (this.Output.CurrentContract.SupplierFilled && string.IsNullOrEmpty(this.Output.SupplierCode))
-                        this.Output.SupplierCode = this.Output.CurrentContract.Supplier.Owner.Code;
-
-                    break;
-
-                case "stpContractConditionsStep":
-                    this.FillAdvancedContractManagementActive(onModificationView);
-                    this.SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    break;
-
-                // The catalogue step needs no region or company setup here, only permissions and
-                // the supplier code fallback.
-                case "stpContractCatalogueStep":
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    if (this.Output.CurrentContract.SupplierFilled && string.IsNullOrEmpty(this.Output.SupplierCode))
-                        this.Output.SupplierCode = this.Output.CurrentContract.Supplier.Owner.Code;
-                    break;
-
-                case "stpAttestationDocuments":
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    break;
-
-                case "stpContractDocumentStep":
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    break;
-
-                case "stpBudgetInformationStep":
-                    this.FillAdvancedContractManagementActive(onModificationView);
-                    this.SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    this.Output.CompanyRefSettings = CompanyRefGenerated.Repository.GetSettingsByCode(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetCompanyBusinessTransactionHelper.GetCompanyCode(BusinessTransaction.CurrentContext));
-                    break;
-
-                case "stpContractExecutionStep":
-                    this.FillAdvancedContractManagementActive(onModificationView);
-                    this.SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    // Invoices load only when the invoices flag has a value and that value is
-                    // true, so a null flag counts as hidden. They also load only when the current
-                    // list is null or empty, so a list that already holds items is kept.
-                    if (this.Output.InvoicesVisible != null && this.Output.InvoicesVisible.Value)
-                    {
-                        if (this.Output.Invoices == null || !this.Output.Invoices.Any())
-                        {
-                            // Invoices are fetched by the contract's unique identifier with the
-                            // side argument true, and a null result becomes an empty list so later
-                            // code can enumerate it.
-                            this.Output.Invoices = ContractInvoiceGenerated.Repository.GetContractInvoicesByContractUniqueIdentifierAndSide(this.Output.CurrentContract.UniqueIdentifier, true);
-                            if (this.Output.Invoices == null)
-                            {
-                                this.Output.Invoices = new CustomList<ContractInvoice>();
-                            }
-                        }
-                    }
-
-                    if (this.Output.CurrentContract.SupplierFilled && string.IsNullOrEmpty(this.Output.SupplierCode))
-                        this.Output.SupplierCode = this.Output.CurrentContract.Supplier.Owner.Code;
-
-
-                    break;
-
-                case "stpContractVersionsStep":
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    break;
-
-                case "stpAddNonCompliancesStep":
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    break;
-
-                // This branch runs everything the general info branch runs and adds
-                // SetContractItemsData.
-                case "fillAllSteps":
-                    this.FillAdvancedContractManagementActive(onModificationView);
-                    this.SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    HandleLocations(onModificationView, buyerDossier);
-                    this.Output.CompanyRefSettings = CompanyRefGenerated.Repository.GetSettingsByCode(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.GetCompanyBusinessTransactionHelper.GetCompanyCode(BusinessTransaction.CurrentContext));
-                    this.Output.IsLastPhase = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.IsLastPhase(this.Output.CurrentStep, ppi);
-                    this.SetContractItemsData();
-
-                    if (this.Output.CurrentContract.SupplierFilled && string.IsNullOrEmpty(this.Output.SupplierCode))
-                        this.Output.SupplierCode = this.Output.CurrentContract.Supplier.Owner.Code;
-                    break;
-
+                case STEPNAME_GENERAL_INFO:
+                    return StepPreparationEnum.GeneralInfo;
+
+                case STEPNAME_CONTRACT_CONDITIONS:
+                    return StepPreparationEnum.VisibleRegions;
+
+                case STEPNAME_CONTRACT_CATALOGUE:
+                    return StepPreparationEnum.SupplierCode;
+
+                case STEPNAME_BUDGET_INFORMATION:
+                    return StepPreparationEnum.VisibleRegions | StepPreparationEnum.CompanySettings;
+
+                case STEPNAME_CONTRACT_EXECUTION:
+                    return StepPreparationEnum.VisibleRegions | StepPreparationEnum.Invoices | StepPreparationEnum.SupplierCode;
+
+                // Invoices are not part of this set; only the execution step asks for them.
+                case STEPNAME_FILL_ALL:
+                    return StepPreparationEnum.GeneralInfo | StepPreparationEnum.ContractItems;
+
+                case STEPNAME_ATTESTATION_DOCUMENTS:
+                case STEPNAME_CONTRACT_DOCUMENT:
+                case STEPNAME_CONTRACT_VERSIONS:
+                case STEPNAME_NON_COMPLIANCES:
                 default:
-                    this.HandleUserPermissions(ppi, onModificationView, metamodelModification);
-                    break;
+                    return StepPreparationEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Loads the contract invoices when they are visible and none are loaded yet.
+        /// </summary>
+        private void LoadVisibleContractInvoices()
+        {
+            // A null flag counts as hidden, and a list that already holds items is kept.
+            if (this.Output.InvoicesVisible != null && this.Output.InvoicesVisible.Value
+                && (this.Output.Invoices == null || !this.Output.Invoices.Any()))
+            {
+                // Invoices are fetched by the contract's unique identifier with the side argument
+                // true, and a null result becomes an empty list so later code can enumerate it.
+                this.Output.Invoices = ContractInvoiceGenerated.Repository.GetContractInvoicesByContractUniqueIdentifierAndSide(this.Output.CurrentContract.UniqueIdentifier, true);
+                if (this.Output.Invoices == null)
+                {
+                    this.Output.Invoices = new CustomList<ContractInvoice>();
+                }
             }
         }
 
@@ -231,9 +250,8 @@
                         this.FillContractVersionsStep(onModificationView, ppi);
                     }
 
-                    // The stored name is one of the step names handled by the switch in
-                    // InitializeStepOutputProperties.
-                    this.Output.InitialStepLoadedByContractState = "stpContractVersionsStep";
+                    // The stored name is one of the step names that GetStepPreparation handles.
+                    this.Output.InitialStepLoadedByContractState = STEPNAME_CONTRACT_VERSIONS;
                 }
                 else if (this.Output.CurrentContract.BaseState == ProcurementContractStateEnum.InConfiguration)
                 {
@@ -244,7 +262,7 @@
                         this.FillBudgetInformationStep(onModificationView, ppi, procedureRequest, metamodelRequest);
                     }
 
-                    this.Output.InitialStepLoadedByContractState = "stpBudgetInformationStep";
+                    this.Output.InitialStepLoadedByContractState = STEPNAME_BUDGET_INFORMATION;
                 }
                 else if ((this.Output.CurrentContract.BaseState == ProcurementContractStateEnum.AwaitingDelivery // WaitingForDelivery -> 57
                     || this.Output.CurrentContract.BaseState == ProcurementContractStateEnum.Finished) // Completed -> 51
@@ -257,7 +275,7 @@
                         this.FillContractExecutionStep(onModificationView, ppi);
                     }
 
-                    this.Output.InitialStepLoadedByContractState = "stpContractExecutionStep";
+                    this.Output.InitialStepLoadedByContractState = STEPNAME_CONTRACT_EXECUTION;
                 }
                 else if (!onModificationView)
                 {
@@ -271,7 +289,7 @@
                         this.FillGeneralInfoStep(onModificationView, ppi, ref buyerDossier, procedureRequest, metamodelContract, metamodelModification);
                     }
 
-                    this.Output.InitialStepLoadedByContractState = "stpGeneralInfoStep";
+                    this.Output.InitialStepLoadedByContractState = STEPNAME_GENERAL_INFO;
                 }
             }
         }
@@ -493,7 +511,7 @@
             this.SetShowModals(metamodelModification);
             this.SetConclusionProperties(metamodelModification);
 
-            // Unlike the switch branches in InitializeStepOutputProperties, this overwrites
+            // Unlike the supplier code fallback in InitializeStepOutputProperties, this overwrites
             // SupplierCode whenever a supplier is set. The name reuses supplierRef when the
             // earlier lookup found one, else looks it up by owner code. A failed lookup leaves the
             // name null.
@@ -564,8 +582,8 @@
             this.Output.BuyerDossierReference = buyerDossier?.Reference;
 
             // These helpers run last, after the supplier, buyer and contract fields above have
-            // been set. SetContractItemsData also runs in the fill-all branch of
-            // InitializeStepOutputProperties.
+            // been set. SetContractItemsData also runs in InitializeStepOutputProperties when the
+            // step name asks for all steps.
             this.HandleAssociatedContracts(onModificationView);
             this.SetSupplierBankInformation(onModificationView);
 
